The PropertiesRender output for exception Data is fragile and incomplete. If any Data entry has a non-string key, or a `---` key with a non-string value, rendering throws and the details are lost. Only the outermost exception is read, so Data that lower layers attach to a wrapped exception, or to the exceptions inside an AggregateException, never reaches the log.

Wanted behaviour:
- Render entries of any key type.
- Then render each inner exception's Data under a short heading that names its type.
- Survive exceptions that refer back to each other.
- Allow this to be switched off from the layout with `IncludeInnerExceptions=false`.
- Leave the outer exception's lines unchanged.

When no key-value parameter accompanies the message, `PropertiesLogFormater.Append` falls back to `logEvent.Exception.Data`. It hands that dictionary to `AppendDict`, which writes one `key: value` line per entry, each followed by `Environment.NewLine`. A divider entry becomes a dashed line instead.

The divider test is `(string)item.Key == DividerMark && (string)item.Value == DividerMark`. That is a direct cast, not an `as`, so any non-string key throws `InvalidCastException`. The existing comment says as much. The value cast is only reached when the key is `---`, but a non-string value under that key throws as well.

`Exception.Data` accepts keys of other types, such as an integer or an enum value used as a tag. One such entry therefore aborts the whole renderer. Whatever lines were already appended stay in the builder, and the remaining entries are never written. NLog probably catches the exception and records it internally, unless exceptions are configured to be thrown. Either way the structured details that this renderer exists to show are lost.

The second gap is reach. Only `logEvent.Exception.Data` is consulted. Data is usually attached where an error first occurs, and that exception is then wrapped as it travels up: a data-access error inside a service exception, or a task failure inside an `AggregateException`. By the time it is logged, the outermost exception often carries no Data at all. The entries that explain the failure sit one or more levels down, where this renderer never looks.

For the key problem, I compare with `DividerMark.Equals(item.Key) && DividerMark.Equals(item.Value)`. `string.Equals(object)` is true only for a string with the same characters. So the divider still needs both parts to be the string `---`, and every other key or value simply falls through to the normal branch.

That normal branch already uses `builder.Append(object)` for key and value, so non-string entries print through their text form with no further change. I deliberately keep `Append(object)` rather than switching to an invariant-culture conversion. A culture-specific change would alter how numbers in existing Data lines look, and the task only asks to stop the crash.

For inner exceptions, I replace the direct `AppendDict` call in `Append` with a new `AppendExceptionData`. It first writes the logged exception's own Data with no heading, so the top of the output is identical to what `AppendDict` produces today. It then walks the inner exceptions and writes each non-empty Data dictionary after a line of the form `[Inner TypeName]`, using the type's short name.

The branch condition in `Append` changes from `logEvent.Exception?.Data != null` to `logEvent.Exception != null`. An outer exception with no usable Data can still lead to inner Data worth writing. The null check on `Data` moves into the new method, because `Data` is virtual and a derived type could in principle return null. Exceptions whose Data is null or empty write nothing, not even a heading, so a chain of plain wrappers adds no noise.

I considered a recursive method that follows `InnerException`, since that is the obvious shape. It has two problems.
- `AggregateException.InnerException` is only the first element of `InnerExceptions`, so recursion through that property would silently drop the other failures.
- A custom exception whose inner chain points back at itself, or an aggregate that contains the same instance twice, would recurse without end or repeat output.

Instead I use an explicit stack together with a visited set.
- `PushInnerExceptions` pushes every element of `InnerExceptions` for an aggregate, and the single `InnerException` otherwise.
- Children are pushed in reverse, so they are popped, and written, in their original order. That gives a depth-first, pre-order listing.
- The visited set starts out containing the logged exception, so nothing is written twice, including a cycle that leads back to the top.

The visited set uses a small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a new `System.Runtime.CompilerServices` import. The base `Exception` already compares by reference. But an exception type that overrides `Equals` could make two distinct inner exceptions look equal, and one would be skipped. An override that never returns true would defeat cycle detection entirely. `ReferenceEqualityComparer` would express the same thing, but it is probably unavailable on the framework this ASP.NET application targets, so a six-line private comparer is the safer choice.

The new `IncludeInnerExceptions` property defaults to true, because the complete picture is what most logs want. Some targets may already duplicate inner details through other layout parts, or want single-exception output, and they can write `${PropertiesRender:IncludeInnerExceptions=false}`. With it off, only the outer Data is written.

The registration in the application startup still uses the same class and name. The test that builds a divider pair from `PropertiesLogFormater.DividerMark` still gets the same constant. The key-value parameter path is untouched, including its leading line break.

First example: an outer exception with Data `{"OrderId": "42"}` wraps an `IOException` with Data `{"Path": "orders.csv"}`. Today the output is `OrderId: 42` followed by a newline. Afterwards it is `OrderId: 42`, newline, `[Inner IOException]`, newline, `Path: orders.csv`, newline.

Second example: the outer Data is `{1: "a"}`. Today the cast throws and the renderer contributes nothing. Afterwards it writes `1: a` and a newline. A Data entry `{"---": 5}` now prints as `---: 5` instead of throwing, while a string `---` under the `---` key still gives the dashed line, whether it belongs to the outer or an inner exception.

Several comments have to change to stay true:
- The file header now describes the inner exceptions and the switch.
- A new class summary documents the order and the heading.
- The comment above the divider test no longer warns about `InvalidCastException`, but it keeps the note that dictionary lines end with a newline rather than starting with one.

Tests should pin down the following:
- An integer key renders as `1: a`.
- A `---` key with a non-string value renders as a normal line.
- A wrapped exception's Data appears under `[Inner TypeName]` after the outer lines.
- An `AggregateException` with two inner exceptions lists both, in order.
- An inner exception with empty Data writes no heading.
- A self-referencing chain terminates and writes each exception once.
- Setting `IncludeInnerExceptions` to false reproduces the outer-only output.
- A logged exception with empty Data but a populated inner exception now renders the inner lines.

@@ -2,8 +2,9 @@
  * Two NLog layout renderers. One writes a single request or tenant value chosen by its Item
  * parameter, drawn from Helper, with optional case change and every failure swallowed so logging
  * continues. The other writes structured key-value details of a log event. These come from a
- * key-value parameter passed with the message or, failing that, from the exception's Data
- * dictionary, with a divider entry rendered as a dashed line.
+ * key-value parameter passed with the message or, failing that, from the Data dictionaries of the
+ * logged exception and, unless switched off, of its inner exceptions, with a divider entry
+ * rendered as a dashed line.
  */
 using Mimerex.AssetWebService.Utils;
 using NLog;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Mimerex.AssetWebService.Utils
@@ -89,11 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Used as ${PropertiesRender}. Exception Data is read from the logged exception first and then,
+    /// unless IncludeInnerExceptions is false, from each inner exception in depth-first order, the
+    /// inner ones under a heading naming their type. Exceptions without Data entries write nothing.
+    /// </summary>
     [LayoutRenderer("PropertiesRender")]
     public class PropertiesLogFormater : LayoutRenderer
     {
         public const string DividerMark = "---";
 
+        /// <summary>
+        /// When true (the default), Data attached to inner exceptions, including every exception
+        /// wrapped by an AggregateException, is written after the logged exception's Data.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; } = true;
+
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             // Takes the first parameter that is a string-to-string pair sequence, such as a
@@ -107,10 +120,10 @@
             }
 
             // use Data Dictionary
-            if (logEvent.Exception?.Data != null)
+            if (logEvent.Exception != null)
             {
                 // Used only when no such parameter exists; with neither source nothing is written.
-                AppendDict(logEvent.Exception.Data, builder);
+                AppendExceptionData(logEvent.Exception, builder);
                 return;
             }
         }
@@ -138,10 +151,10 @@
         {
             foreach (System.Collections.DictionaryEntry item in Params)
             {
-                // A non-string key makes this cast throw InvalidCastException; the value is cast
-                // only when the key equals the divider. Unlike the pair path, each line ends with
-                // a newline.
-                if ((string)item.Key == DividerMark && (string)item.Value == DividerMark)
+                // Keys and values of any type are written through their text form; only a string
+                // key and a string value that both equal the divider draw the dashed line. Unlike
+                // the pair path, each line ends with a newline.
+                if (DividerMark.Equals(item.Key) && DividerMark.Equals(item.Value))
                 {
                     builder.Append("---------------------------");
                     builder.Append(Environment.NewLine);
@@ -155,5 +168,80 @@
             }
         }
 
+        void AppendExceptionData(Exception exception, StringBuilder builder)
+        {
+            // The logged exception's Data is written without a heading, so its lines start the
+            // output.
+            if (exception.Data != null)
+            {
+                AppendDict(exception.Data, builder);
+            }
+
+            if (!IncludeInnerExceptions)
+            {
+                return;
+            }
+
+            // Walk the inner exceptions depth-first; the visited set stops exceptions that point
+            // back at each other, or appear twice in an aggregate, from being written again.
+            var visited = new HashSet<Exception>(ReferenceComparer.Instance) { exception };
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(exception, pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                var data = current.Data;
+                if (data != null && data.Count > 0)
+                {
+                    builder.Append("[Inner ");
+                    builder.Append(current.GetType().Name);
+                    builder.Append("]");
+                    builder.Append(Environment.NewLine);
+                    AppendDict(data, builder);
+                }
+
+                PushInnerExceptions(current, pending);
+            }
+        }
+
+        static void PushInnerExceptions(Exception exception, Stack<Exception> pending)
+        {
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so the whole collection is used instead. Children are pushed in reverse so they
+            // are popped, and written, in their original order.
+            if (exception is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Compares exceptions by reference, so an exception type that overrides Equals cannot
+        /// hide a distinct inner exception or let a cycle slip through.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<Exception>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Exception x, Exception y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Exception obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
     }
 }
